When a connection drops and the retry succeeds, the old connection still affects the new one. Text received but not yet delivered is kept and glued to the front of the first message from the next connection. A late read completion or failed write from the old connection can also tear down the healthy new one.

Each connection should stand alone. Undelivered text goes away with its connection, a late failure never disturbs a newer connection, and a read cut short by our own close ends without an unhandled exception. Reconnecting, delivery within one connection and existing callers stay as they are.

The read loop keeps its working state on the SerialConnection object itself: icDataBuffer for the raw bytes, endOfQueryBuilder for the decoded text, and a cached icReadCallback. ReadServer allocates each of them only when it is still null, so they are created once and then serve every connection this object ever makes. Nothing in the read path resets them when a connection ends. That is the root of the first problem, because the object is built to lose connections and make new ones.

The builder is cleared in one place only, right after the delegate has received the text. The condition for getting there is that the stream has nothing pending and that more than one character is collected. When the connection goes away before that condition holds, the characters stay in the builder. The zero-byte branch and the IOException branch both call Disconnect(true) and leave the collected text alone, so it waits for whatever arrives next.

A small example makes this concrete. The remote end sends the single character A and then closes. The first read appends A, the length is 1, so nothing is delivered and the next read is issued. That read returns zero bytes and the connection is dropped. After the retry succeeds the remote end sends HELLO, the builder becomes AHELLO, and the delegate gets those six characters. A receiver that parses the text sees a message nobody sent. With the state held per connection, the A is abandoned with its connection and the delegate gets HELLO.

A longer message shows the same thing. Suppose a 700-byte reply arrives with 512 bytes read and the rest still pending, and the following read fails with an IOException. Today the 512 characters stay behind, and if the next connection begins with OK the delegate gets 514 characters. Under the new arrangement it gets OK. If nothing fails, 512 and then 188 bytes still come out as one string of 700 characters, because the test for pending data and the length check keep their present form.

The second problem is about which stream a completion belongs to. ClientReadCallback asks for SvrClientStream when it runs, not for the stream that issued the read, and BeginRead passes null as its state object, so the callback has no means of telling the difference. If the old socket is closed because a write failed, and the retry thread connects again before the old read completion gets its turn, the callback calls EndRead on the new stream with a result from the old one. That cannot succeed. If it surfaces as an IOException, which is probably the usual outcome, the handler calls Disconnect(true) and closes the new, healthy connection. Any other exception type escapes the callback.

SendData has a milder form of this. It does hold on to the stream it writes to, but its IOException handler also calls Disconnect(true), which acts on whatever connection is current by then. A write that was stuck on a dead socket and fails late can therefore take down its successor. So the write path needs the same answer as the read path, even though it has no buffers to separate.

Clearing the builder in ClientConnect is the smallest change I can think of, and it is not enough. It would fix the AHELLO case, but a late callback from the old connection would still share the buffer and the builder with the new read loop. The delegate runs before the builder is cleared, so an old callback still busy in the delegate could later clear text that the new connection has already collected. A reset at connect time only moves that race around; giving each connection its own objects removes it.

So I introduce a private nested ClientReadState that holds the stream, a buffer of IcDataBufferSize bytes and a builder. ClientConnect creates one for the stream it has just opened, ReadServer passes it to BeginRead as the state object, and ClientReadCallback takes it back from ar.AsyncState. The three shared fields then have no purpose. The cost is one 512-byte buffer and one builder per successful connection, which is negligible. I pass ClientReadCallback directly instead of caching a delegate, since one small allocation per network read does not justify a field.

For failures I need a way to say that this particular stream is broken. DropConnection takes the failing stream, compares it with the current one under threadLock, and returns if they differ. If they match it calls CloseClient while still holding the lock, so nobody can swap the connection between the comparison and the close. It then raises ConnectionStateChanged and starts the retries after releasing the lock, because handlers of that event should not run while the lock is held. The address is the rgClientIpString pair, which matches the header's description of retrying the last address that connected.

I leave Disconnect as it is and do not give it a stream parameter. It is the call other code makes when it wants the current connection closed, whichever that is, and that is a different request from a read or write reporting its own stream as broken. The program also exposes a SerialConnection to hosts through the ProcessSescConfigReport property, so the members callers can reach should keep their signatures. The comment on CloseClient speaks of both callers and has to be reworded now that a third one exists; the rule that callers hold threadLock still stands.

The receiver delegate deserves its own thought, because it runs on the completion thread before the next read is issued. If it disconnects and a new connection is already up when it returns, the present ReadServer call picks up the new stream and starts a second read loop on it, next to the one ClientConnect started, with both filling the same buffer. With the state passed along, the old loop finds that its stream is no longer current and stops. If the delegate throws an IOException, that still counts as a connection failure as it does now, but the text it choked on no longer reappears in front of the next message.

Closing a socket while a read is in flight leaves a narrow window. The check that the stream is current can pass, and another thread can close the stream just before BeginRead, EndRead or DataAvailable touches it. The stream may then throw ObjectDisposedException, which the IOException handlers do not catch. I handle it only when the stream is no longer the current one, since that is precisely the case where our own close caused it. On a stream that is still current it would be a genuine surprise and keeps propagating. One side effect is that a receiver which closes the connection and then throws that same exception type has it traced at Information level instead of escaping.

I keep the existing trace texts, including the Error entry about an invalid client stream when a completion arrives for a closed connection. The ignored late failure gets a Verbose entry of its own. Keep-alive setup, the order of starting the read before raising ConnectionStateChanged, and the ASCII decoding are not part of this problem, so they stay put.

A test can use a local TcpListener. First, send one character, close, accept the reconnect, send HELLO, and expect exactly HELLO. Second, send 700 bytes and expect the pieces delivered to add up to the same 700 characters in order; a single call is likely, but it depends on the timing of arrival. Third, call Disconnect(true) with a read outstanding, let the client reconnect, and check that the new connection stays up and still delivers text. The late write failure is harder to provoke from outside, so there I would rely on reading DropConnection, where the comparison and the close share one lock.

@@ -2,10 +2,12 @@
  * Keeps a single TCP client connection to a remote endpoint. A background retry thread keeps
  * trying to connect until it succeeds, and an asynchronous read loop hands the received ASCII text
  * to a registered delegate. Connect only records the target and starts the retry thread. A
- * successful connect stops the retries, starts reading and raises ConnectionStateChanged. A read
- * or write IOException, or the peer closing, calls Disconnect(true), which closes the socket and
- * restarts the retry thread at the last address that connected. The client and stream are guarded
- * by one lock object, which the nested property getters re-enter.
+ * successful connect stops the retries, starts reading and raises ConnectionStateChanged. Each
+ * connection has its own read state (stream, buffer and collected text), which is abandoned with
+ * it. A read or write IOException, or the peer closing, closes the socket and restarts the retry
+ * thread at the last address that connected, but only while the failing stream is still the
+ * current one. The client and stream are guarded by one lock object, which the nested property
+ * getters re-enter.
  */
 using System;
 using System.Diagnostics;
@@ -26,13 +28,29 @@
         /// used as the millisecond wait between failed connect attempts.
         /// </summary>
         private const int IcDataBufferSize = 512;
-        private AsyncCallback icReadCallback;
-        private byte[] icDataBuffer;
-        /// <summary>
-        /// Accumulates decoded text across reads until the socket has nothing pending, so a message
-        /// split over several 512-byte reads is delivered as one string.
-        /// </summary>
-        private StringBuilder endOfQueryBuilder;
+
+        /// <summary>
+        /// Everything the read loop works on for one connection. It travels through BeginRead as
+        /// the async state, so a completion always finds the stream, buffer and text it belongs
+        /// to, even when a newer connection is already open.
+        /// </summary>
+        private sealed class ClientReadState
+        {
+            internal readonly NetworkStream Stream;
+            internal readonly byte[] DataBuffer = new byte[IcDataBufferSize];
+            /// <summary>
+            /// Accumulates decoded text across reads until the socket has nothing pending, so a
+            /// message split over several 512-byte reads is delivered as one string. Text still
+            /// held here when the connection ends is never delivered.
+            /// </summary>
+            internal readonly StringBuilder EndOfQueryBuilder = new StringBuilder();
+
+            internal ClientReadState(NetworkStream stream)
+            {
+                Stream = stream;
+            }
+        }
+
         private Action<string> dbActionClientMessageRecieved;
 
         private TcpClient BmmClient;
@@ -123,7 +141,7 @@
 
         /// <summary>
         /// Closes the stream before the client and clears both fields, tolerating either one
-        /// already being null. Both callers invoke it while holding threadLock.
+        /// already being null. Every caller invokes it while holding threadLock.
         /// </summary>
         private void CloseClient()
         {
@@ -172,8 +190,14 @@
                 SvrClient?.Client.IOControl(IOControlCode.KeepAliveValues, tcpKeepAliveData, null);
                 // Clearing the retry flag here ends the retry loop after this successful pass.
                 StopClientReconnect();
-                // Starts the asynchronous read loop, which re-arms itself from ClientReadCallback.
-                ReadServer();
+                // Starts the asynchronous read loop with fresh state for this connection; it
+                // re-arms itself from ClientReadCallback. The stream is null if a Disconnect
+                // got in first.
+                var stream = SvrClientStream;
+                if ( stream != null )
+                {
+                    ReadServer(new ClientReadState(stream));
+                }
                 OnConnectionStateChanged();
                 Log.TraceEvent(TraceEventType.Verbose, 0, "SerialConnection Connected: {0}:{1}", strAddr, iPort);
             }
@@ -214,6 +238,40 @@
                     StopClientReconnect();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the given stream belongs to the present connection, false once that
+        /// connection has been closed or replaced by a newer one.
+        /// </summary>
+        private bool IsCurrentStream(NetworkStream stream)
+        {
+            lock(threadLock)
+            {
+                return ReferenceEquals(SvrClientStream, stream);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection that failedStream belongs to and starts the retries. A failure
+        /// reported late, after that connection was closed or replaced, is ignored so that it
+        /// cannot take down its successor.
+        /// </summary>
+        private void DropConnection(NetworkStream failedStream)
+        {
+            lock(threadLock)
+            {
+                // Compared and closed under one lock, so the connection cannot change in between.
+                if ( !IsCurrentStream(failedStream) )
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Ignoring failure of an earlier SerialConnection");
+                    return;
+                }
+                CloseClient();
+            }
+            OnConnectionStateChanged();
+            // Retries the last address that connected successfully.
+            StartClientReconnect( rgClientIpString, rgClientIpPort);
         }
 
         /// <summary>
@@ -319,49 +377,47 @@
                 catch(IOException e)
                 {
                     Log.TraceEvent(TraceEventType.Information, 0, "SendData Connection Exception: {0}", e);
-                    Disconnect(true);
-                }
-            }
-        }
-
-        private void ReadServer()
-        {
-            var stream = SvrClientStream;
-            if ( stream == null || !stream.CanRead )
+                    DropConnection(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Issues the next read for the connection that readState belongs to. Does nothing once
+        /// that connection has been closed or replaced, which ends its read loop.
+        /// </summary>
+        private void ReadServer(ClientReadState readState)
+        {
+            var stream = readState.Stream;
+            if ( !IsCurrentStream(stream) || !stream.CanRead )
             {
                 return;
             }
 
-            // allocate space
-            if ( icReadCallback == null )
-            {
-                icReadCallback = ClientReadCallback;
-            }
-            if ( icDataBuffer == null )
-            {
-                icDataBuffer = new byte[IcDataBufferSize];
-            }
-            if ( endOfQueryBuilder == null )
-            {
-                endOfQueryBuilder = new StringBuilder();
-            }
-            // Only one read is outstanding at a time: the next BeginRead is issued from
-            // ClientReadCallback after this one completes, reusing the same buffer.
+            // Only one read is outstanding per connection: the next BeginRead is issued from
+            // ClientReadCallback after this one completes, reusing the connection's own buffer.
             try
             {
-                stream.BeginRead( icDataBuffer, 0, icDataBuffer.Length, icReadCallback, null );
+                stream.BeginRead( readState.DataBuffer, 0, readState.DataBuffer.Length, ClientReadCallback, readState );
             }
             catch (IOException e)
             {
                 Log.TraceEvent(TraceEventType.Information, 0,"ClientReading Connection Exception: {0}", e);
-                Disconnect(true);
+                DropConnection(stream);
+            }
+            catch (ObjectDisposedException e) when ( !IsCurrentStream(stream) )
+            {
+                // Another thread closed this connection after the check above.
+                Log.TraceEvent(TraceEventType.Information, 0, "ClientReading stopped by close: {0}", e);
             }
         }
 
         private void ClientReadCallback(IAsyncResult ar)
         {
-            var stream = SvrClientStream;
-            if ( stream == null || !stream.CanRead )
+            // The state names the stream that issued this read, which need not be the current one.
+            var readState = (ClientReadState)ar.AsyncState;
+            var stream = readState.Stream;
+            if ( !IsCurrentStream(stream) || !stream.CanRead )
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "ClientReadCallback: Invalid Client Stream");
                 return;
@@ -375,37 +431,43 @@
                 if ( iBytesRead == 0 )
                 {
                     Log.TraceEvent(TraceEventType.Information, 0, "ClientReadCallback: Connection closed by peer");
-                    Disconnect(true);
+                    DropConnection(stream);
                     return;
                 }
                 // Read data from socket until all data is collected.
                 if ( iBytesRead > 0 )
                 {
-                    var transmissionFromTheServer = Encoding.ASCII.GetString(icDataBuffer, 0, iBytesRead);
-
-                    endOfQueryBuilder.Append(transmissionFromTheServer);
+                    var transmissionFromTheServer = Encoding.ASCII.GetString(readState.DataBuffer, 0, iBytesRead);
+
+                    readState.EndOfQueryBuilder.Append(transmissionFromTheServer);
                 }
 
                 // Delivers only when nothing is pending and more than one character is buffered,
                 // so a lone character waits for more data. Example: a 700-byte reply read as 512
                 // bytes and then 188 bytes is delivered once, as 700 characters, after the second
                 // read.
-                if ( !stream.DataAvailable && endOfQueryBuilder.Length > 1 )
-                {
-                    var strAllMessages = endOfQueryBuilder.ToString();
+                if ( !stream.DataAvailable && readState.EndOfQueryBuilder.Length > 1 )
+                {
+                    var strAllMessages = readState.EndOfQueryBuilder.ToString();
                     Log.TraceEvent( TraceEventType.Verbose, 0,"ClientReadCallback: Received Data = {0}", strAllMessages);
 
                     // The delegate runs on this completion thread, before the next read is issued.
                     dbActionClientMessageRecieved?.Invoke(strAllMessages);
-                    endOfQueryBuilder.Clear();
-                }
-
-                ReadServer();
+                    readState.EndOfQueryBuilder.Clear();
+                }
+
+                // Ends this loop if the delegate or another thread closed the connection.
+                ReadServer(readState);
             }
             catch (IOException e)
             {
                 Log.TraceEvent(TraceEventType.Information, 0, "ClientReadCallback Connection Exception: {0}", e);
-                Disconnect(true);
+                DropConnection(stream);
+            }
+            catch (ObjectDisposedException e) when ( !IsCurrentStream(stream) )
+            {
+                // The connection was closed while this completion was being handled.
+                Log.TraceEvent(TraceEventType.Information, 0, "ClientReadCallback stopped by close: {0}", e);
             }
         }
 
